The salted-hash tests cover only part of what they could. A stored salted value is split directly only in the too-short case, and only under the 256 format. The salted hashing check never confirms that a wrong passcode fails to match. Nothing shows that the salt affects the result. The prefix theory also lacks mixed-case prefixes and a non-base64 body under the 384 and 512 salted prefixes. Tighter cases are wanted here, so that a change to the split or to salting shows up as a failing test rather than passing unnoticed.

The tests check Util's passcode helpers mostly through GetStoredPasswordType. GetSshaFields is also called directly, but only in GetSshaFields_WithNoRoomForAHash_IsInvalid. That test hands it the base64 of the eight Salt bytes under Format.Ssha256 and expects Invalid, the unchanged text and eight zero bytes of salt. The successful split, leading bytes as re-encoded text and trailing eight bytes as salt, is checked only through the prefixed path in GetStoredPasswordType_SplitsSaltedHashesIntoHashAndEightByteSalt. If GetSshaFields were ever called with a different format value than the prefix parser uses, nothing would notice.

The hashing test has a similar gap. For SHA256 it checks that "2468" matches and "2469" does not. For the salted SHA256 form it checks only the match. A HashLoginPasswordB64 that returned the stored text whatever was typed would pass the salted assertion. Nothing checks either that the salt takes part in the hash. If CreateSaltSha256Hash ignored its salt argument, every salted assertion would still hold.

The prefix theory claims in its summary that prefixes match in any case. Every row is either all upper or all lower case, apart from the padding cases. The fallback for an SSHA prefix with a body that is not base64 is shown only under "{ssha256}".

I add rows rather than new tests wherever a test already has the right shape. The theory gains "{Pt}abc", expecting PlainText and "abc". It also gains "{Ssha384}not base64!" and "{SSHA512}***", both expecting PlainText with the text after the prefix, which is what the summary already describes for SSHA prefixes. These rows assume the fallback is shared by all three salted prefixes, which is probably true given how the summary puts it.

For GetSshaFields I add a theory over Ssha256, Ssha384 and Ssha512. It builds 32 hash bytes counting down from 255, appends Salt, and expects the given format back, the base64 of those 32 bytes as text, and Salt as the salt. I keep 32 hash bytes under every format because the existing prefixed test already shows that the split does not check hash length against the format. Using 48 bytes under the 256 format would rest on behaviour the file does not show. The expectation that GetSshaFields hands back the format it was given probably mirrors how GetStoredPasswordType uses it, and the prefixed test returning Ssha384 for "{ssha384}" agrees with that. The too-short test becomes a theory over the same three formats. Eight bytes leave nothing for a hash under any of them, so Invalid, the unchanged text and zero salt should hold for all three. The single Ssha256 case stays as one of its rows, so no check is lost.

In the hashing test I add Assert.NotEqual for the salted form with "2469". I also hash "2468" with a second salt, each Salt byte plus 8, giving 9 to 16, and assert that its base64 differs from ssha.PasswordText. I build the second salt with Select rather than Reverse, which avoids any ambiguity between LINQ and span extension methods on arrays. The header comment gains a sentence on these mismatch checks, so it keeps describing what the file tests.

As an example, take the 40-byte value of 255 down to 224 followed by 1 to 8. Under Ssha384, GetSshaFields should give Ssha384, the base64 of the first 32 bytes, and Salt. Today nothing calls it that way. Under the new theory that result is pinned for all three formats. For the too-short case, "AQIDBAUGBwg=" under Ssha512 gives Invalid, "AQIDBAUGBwg=" and new byte[8] under the new row. The existing Ssha256 row keeps exactly the result it has today.

No existing assertion is removed or weakened, and nothing outside this test class changes. The unsupported-format loop and the build-date and alias tests stay as they are.

@@ -4,7 +4,8 @@
  * from a version, and match endpoint aliases. The salted cases build their stored string from a
  * known hash plus the fixed Salt, so the split can be checked byte for byte. The hashing test
  * feeds each parsed result straight into HashLoginPasswordB64, so parse and hash must agree on
- * what PasswordText holds.
+ * what PasswordText holds. It also checks that a wrong entry, or the right entry hashed with a
+ * different salt, does not reproduce the stored text.
  */
 using System;
 using System.Linq;
@@ -33,7 +34,10 @@
         [InlineData("{sha384}aGFzaA==", Format.Sha384, "aGFzaA==")]
         [InlineData("{sha512}aGFzaA==", Format.Sha512, "aGFzaA==")]
         [InlineData("{md5}aGFzaA==", Format.Md5, "aGFzaA==")]
+        [InlineData("{Pt}abc", Format.PlainText, "abc")]
         [InlineData("{ssha256}not base64!", Format.PlainText, "not base64!")]
+        [InlineData("{Ssha384}not base64!", Format.PlainText, "not base64!")]
+        [InlineData("{SSHA512}***", Format.PlainText, "***")]
         [InlineData("  plain  ", Format.PlainText, "plain")]
         public void GetStoredPasswordType_ReadsEveryPrefixIgnoringCase(string stored, Format format, string text)
         {
@@ -57,13 +61,32 @@
             Assert.Equal(Salt, parsed.PasswordHashSalt);
         }
 
-        [Fact]
-        public void GetSshaFields_WithNoRoomForAHash_IsInvalid()
+        [Theory]
+        [InlineData(Format.Ssha256)]
+        [InlineData(Format.Ssha384)]
+        [InlineData(Format.Ssha512)]
+        public void GetSshaFields_SplitsTheLastEightBytesOffAsSalt(Format format)
         {
-            // The 8 bytes decode with nothing left over for a hash, so the result is Invalid, the
-            // text is unchanged and the salt is 8 zero bytes.
+            // Called without a prefix, the split matches the prefixed one: the leading 32 bytes
+            // come back re-encoded as the text and the trailing 8 as the salt, under the format
+            // that was passed in.
+            var hash = Enumerable.Range(0, 32).Select(i => (byte)(255 - i)).ToArray();
+            var parsed = Util.GetSshaFields(Convert.ToBase64String(hash.Concat(Salt).ToArray()), format);
+            Assert.Equal(format, parsed.PasswordFormat);
+            Assert.Equal(Convert.ToBase64String(hash), parsed.PasswordText);
+            Assert.Equal(Salt, parsed.PasswordHashSalt);
+        }
+
+        [Theory]
+        [InlineData(Format.Ssha256)]
+        [InlineData(Format.Ssha384)]
+        [InlineData(Format.Ssha512)]
+        public void GetSshaFields_WithNoRoomForAHash_IsInvalid(Format format)
+        {
+            // The 8 bytes decode with nothing left over for a hash under any salted format, so the
+            // result is Invalid, the text is unchanged and the salt is 8 zero bytes.
             var text = Convert.ToBase64String(Salt);
-            var parsed = Util.GetSshaFields(text, Format.Ssha256);
+            var parsed = Util.GetSshaFields(text, format);
             Assert.Equal(Format.Invalid, parsed.PasswordFormat);
             Assert.Equal(text, parsed.PasswordText);
             Assert.Equal(new byte[8], parsed.PasswordHashSalt);
@@ -86,6 +109,12 @@
             var salted = Convert.ToBase64String(Util.CreateSaltSha256Hash("2468", Salt).Concat(Salt).ToArray());
             var ssha = Util.GetStoredPasswordType(PartnerUserPassword.Ssha256 + salted);
             Assert.Equal(ssha.PasswordText, util.HashLoginPasswordB64(ssha, "2468"));
+            Assert.NotEqual(ssha.PasswordText, util.HashLoginPasswordB64(ssha, "2469"));
+
+            // The salt takes part in the hash, so the same entry hashed with another salt does not
+            // reproduce the stored text.
+            var otherSalt = Salt.Select(b => (byte)(b + 8)).ToArray();
+            Assert.NotEqual(ssha.PasswordText, Convert.ToBase64String(Util.CreateSaltSha256Hash("2468", otherSalt)));
 
             // Formats that HashLoginPasswordB64 does not handle give null rather than a hash.
             foreach (var format in new[] { Format.Sha384, Format.Sha512, Format.Ssha384, Format.Ssha512, Format.Md5, Format.NoPasscode, Format.Invalid })
